The mass-list test repeats the same long call again and again: the current scan, an empty filter, and `ref list, ref flags, ref size`. This hides the cutoff, centroid and range arguments that actually differ between cases. Most of these calls also ignore their return code, so a failing read only shows up later as a confusing data mismatch. The test should be easier to read, and every successful read should be checked.

In the mass-list test, every read of the scan spells out the full argument list. `GetMassListFromScanNum` is called five times and `GetMassListRangeFromScanNum` three times. Each call passes `ref scan`, an empty filter string, and `ref list, ref flags, ref size`. The only parts that vary are the cutoff type, the cutoff value, the peak limit, the centroid flag, and the range string for the range variant. The shared arguments take up most of each line, so you have to read across the whole line to find the two or three numbers the case is about. Only the first call checks its result against 0. The other successful reads throw the return code away. If one of them failed and left `list` holding the previous call's masses, the next assert would report a row mismatch, not a failed call.

I want two local functions declared at the top of the test. `Read` takes the cutoff type, cutoff value, peak limit and centroid flag. `ReadRange` takes only the range string. Both capture `control`, `scan`, `list`, `flags` and `size`. Local functions capture the variables themselves, not copies, so `scan = 3` before the centroid case still redirects every later read. `size` and `list` still hold what the last call wrote. A class-level helper would need the control's type named, and this file never names it, so local functions are the natural fit. I give all four numeric parameters the type `int`. Every argument at the call sites is an integer literal, so an `int` converts implicitly to whatever numeric type the method declares, whether that is int, long or double. Using `double` could break compilation if the method takes an integer.

With the calls shortened, I can wrap each successful read in `Assert.Equal(0, …)`. This only sharpens the test. A broken read now fails at the call, and none of the existing data checks is relaxed. The three failure cases keep `Run.Failed(control, …, 7)` with the same code. The two read failures now pass `Read(3, 0, 0, 0)` and `ReadRange("a-b")`. The `SetMassTolerance` lines are unchanged, because they are already short.

For example, the cutoff case is written today as `control.GetMassListFromScanNum(ref scan, "", 2, 10, 2, 0, ref list, ref flags, ref size)`. It becomes `Read(2, 10, 2, 0)`, which forwards exactly those arguments, so it still leaves 200 and 445.12 in row 0. The second range read, `ReadRange("150-250, 445")` after `SetMassTolerance(true, 10, 1)`, forwards `ref scan, "", 0, 0, 0, 0, ref list, ref flags, "150-250, 445", ref size`. It still yields only 200.0, and now its zero return is checked as well.

The comments in the test describe masses, tolerances and centroid peaks, not how the calls are written, so they stay true as they are. I add one short comment above the local functions saying that the scan and filter are fixed and only the cutoff, centroid and range arguments vary. The other tests are left alone. Their calls differ in method name and filter string, so the same shortening would not apply cleanly to them.

@@ -63,31 +63,37 @@
             var control = Run.Opened();
             object list = null, flags = null;
             int scan = 1, size = 0;
-            Assert.Equal(0, control.GetMassListFromScanNum(ref scan, "", 0, 0, 0, 0, ref list, ref flags, ref size));
+            // Every read here is of the current scan with no filter, so only the cutoff, peak
+            // limit, centroid and range arguments are spelled out at each call.
+            int Read(int cutoffType, int cutoffValue, int maxPeaks, int centroid) =>
+                control.GetMassListFromScanNum(ref scan, "", cutoffType, cutoffValue, maxPeaks, centroid, ref list, ref flags, ref size);
+            int ReadRange(string range) =>
+                control.GetMassListRangeFromScanNum(ref scan, "", 0, 0, 0, 0, ref list, ref flags, range, ref size);
+            Assert.Equal(0, Read(0, 0, 0, 0));
             Assert.Equal(new[] { 100, 200, 300, 445.12 }, Row(list, 0));
             Assert.Equal(new[] { 0, 0, 0, 1 }, flags);
             // Cutoff type 2 with value 10 and at most 2 peaks leaves 200 and 445.12, still in mass
             // order.
-            control.GetMassListFromScanNum(ref scan, "", 2, 10, 2, 0, ref list, ref flags, ref size);
+            Assert.Equal(0, Read(2, 10, 2, 0));
             Assert.Equal(new[] { 200, 445.12 }, Row(list, 0));
-            control.GetMassListFromScanNum(ref scan, "", 1, 1000, 0, 0, ref list, ref flags, ref size);
+            Assert.Equal(0, Read(1, 1000, 0, 0));
             Assert.Equal(3, size);
             // The single mass 445 matches 445.12 under the default tolerance. After
             // SetMassTolerance(true, 10, 1) it no longer matches, which leaves only 200 from the
             // 150-250 range.
-            control.GetMassListRangeFromScanNum(ref scan, "", 0, 0, 0, 0, ref list, ref flags, "150-250, 445", ref size);
+            Assert.Equal(0, ReadRange("150-250, 445"));
             Assert.Equal(new[] { 200, 445.12 }, Row(list, 0));
             Assert.Equal(0, control.SetMassTolerance(true, 10, 1));
-            control.GetMassListRangeFromScanNum(ref scan, "", 0, 0, 0, 0, ref list, ref flags, "150-250, 445", ref size);
+            Assert.Equal(0, ReadRange("150-250, 445"));
             Assert.Equal(new[] { 200.0 }, Row(list, 0));
             scan = 3;
             // Centroiding profile scan 3 gives peaks at 200 and 300, with intensities 400 and 300.
-            control.GetMassListFromScanNum(ref scan, "", 0, 0, 0, 1, ref list, ref flags, ref size);
+            Assert.Equal(0, Read(0, 0, 0, 1));
             Assert.Equal(new[] { 200.0, 300 }, Row(list, 0));
             Assert.Equal(new[] { 400.0, 300 }, Row(list, 1));
-            Run.Failed(control, control.GetMassListFromScanNum(ref scan, "", 3, 0, 0, 0, ref list, ref flags, ref size), 7);
+            Run.Failed(control, Read(3, 0, 0, 0), 7);
             Run.Failed(control, control.SetMassTolerance(true, 1, 3), 7);
-            Run.Failed(control, control.GetMassListRangeFromScanNum(ref scan, "", 0, 0, 0, 0, ref list, ref flags, "a-b", ref size), 7);
+            Run.Failed(control, ReadRange("a-b"), 7);
         }
 
         [Fact]
